An account-client record can carry a creation time earlier than 1753-01-01, for example an unset `DateTime` of 0001-01-01. The column's own default shows that 1753-01-01 is its floor, so such records probably fail to save. Earlier values should be raised to that floor; later values should be kept as given.

Today `CreateTime` is an auto-property that starts at `DateTime.Now` and accepts whatever a caller assigns. Its `SugarColumn` declares `DefaultValue = "1753-01-01 00:00:00"`. That value is the lower bound of a classic SQL Server `datetime` column, so the table is probably built for that range.

Any code path that fills the entity from a DTO or a mapper can assign `default(DateTime)`. So can explicit `DateTime.MinValue` code or an object initializer with an unset nullable `?? default`. The result is 0001-01-01. That value cannot be stored in a column with that floor, so the insert or the sync subscriber would probably fail on a value that only means "not set". The entity already states its floor in the column metadata, so the entity itself is the natural place to enforce it.

I considered changing the column default or relying on SqlSugar's insert hooks. The first would alter the stored schema. The second is global and would affect every table, not just this one. A backing field with a clamping setter keeps the column, the property name and its `virtual` modifier unchanged. Callers such as the repository in `MessageService` keep reading and writing `CreateTime` exactly as today.

I add a private static `MinCreateTime` of `new DateTime(1753, 1, 1)`, matching the declared column default. I also add a private `_createTime` field initialised to `DateTime.Now`, so a freshly constructed entity behaves as before. The setter stores `MinCreateTime` when the incoming value is earlier, and otherwise stores the value as given. The comparison ignores `DateTimeKind`, which is fine for a floor check. Values at or after the floor, including exactly 1753-01-01 00:00:00, pass through untouched.

The private members are fields, not properties, so SqlSugar does not map them as columns. The property's doc comment gains a `<remarks>` block about the clamping, next to its unchanged summary.

Examples: assigning `DateTime.MinValue` today keeps 0001-01-01 and probably breaks the save; afterwards the property reads 1753-01-01 00:00:00. Assigning 2024-05-01 10:00 gives 2024-05-01 10:00 in both cases. A test should pin down both of these and the untouched default of `DateTime.Now`.

@@ -20,6 +20,13 @@
 [Serializable]
 public class AccountClient : IDataEntity, ICreateUserName, ICreateBy, ICreateTime
 {
+    /// <summary>
+    /// 创建时间允许的最小值（与字段默认值保持一致）
+    /// </summary>
+    private static readonly DateTime MinCreateTime = new DateTime(1753, 1, 1);
+
+    private DateTime _createTime = DateTime.Now;
+
     /// <summary>
     /// 账号客户端 ID
     /// </summary>
@@ -85,7 +92,14 @@
     /// <summary>
     /// 创建时间
     /// </summary>
+    /// <remarks>
+    /// 早于 1753-01-01 00:00:00 的值（如未赋值的 DateTime）会被修正为该最小值。
+    /// </remarks>
     [Display(Name = "创建时间"), DisplayName("创建时间")]
     [SugarColumn(ColumnDescription = "创建时间", IsOnlyIgnoreUpdate = true, DefaultValue = "1753-01-01 00:00:00")]
-    public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+    public virtual DateTime CreateTime
+    {
+        get => _createTime;
+        set => _createTime = value < MinCreateTime ? MinCreateTime : value;
+    }
 }
